The activation dialog only takes a key that is typed, pasted, or loaded through the file button. Users usually get their key as a small file or as text in an email, so dragging it onto the dialog is the obvious thing to try, and today that does nothing useful. Dropping one key file anywhere on the dialog should load it exactly as the file button does, including the same read-error message. Dropping key text should replace the box content, as Paste does. The dialog should clearly show when a drop will be accepted and refuse anything else.

Right now the dialog has three ways to fill KeyBox. It can be typed into, Paste_Click replaces its text with the clipboard text, and LoadFile_Click opens an OpenFileDialog and puts the whole of File.ReadAllText into the box. If that read fails, it shows Loc.F("act_err_read", ex.Message) in Msg. Nothing in the file handles drag and drop. I don't see AllowDrop being set in the constructor either, so the window probably does not accept drops. The only element that reacts to a drag is KeyBox itself, through the built-in TextBox behaviour.

That built-in behaviour does not help here. A plain TextBox refuses file drops and shows the no-drop cursor, because it only knows how to take text. So dragging a .key file from the file manager onto the dialog does nothing. Dragging text from a mail client does reach the box, but TextBox inserts it at the drop position. If the box already holds a half-typed or previously rejected key, the result is two keys run together. That differs from Paste_Click, which deliberately replaces the whole content.

What I want is one path for "a key came from a file", used by both the button and a drop, and one rule for dropped text that matches Paste. So I'll pull the try/catch body of LoadFile_Click into a private LoadKeyFile(string path). The button then only runs the dialog and hands the chosen file name over. The existing comment saying the whole file goes into the box and is checked only when Activate is pressed moves along with it and stays true. The error text, the catch of any Exception, and the fact that nothing is validated at load time all stay exactly as they are. The license check in Activate_Click is not touched at all.

For the drop itself I'll hook the tunnelling events on the window: PreviewDragEnter, PreviewDragOver, PreviewDragLeave and PreviewDrop. I'll also set AllowDrop to true in the constructor, next to the other handler wiring. The reason for the preview events is the TextBox. If I used the bubbling DragOver, KeyBox would handle a file drag first and set the effect to None before the window ever saw it, so files could never be dropped onto the box, which is the largest target on the form. In the preview phase the window decides first. Marking the event handled then keeps TextBox from overriding that decision. The alternative is putting handlers on KeyBox alone, but then a drop on the banner, the title bar or the empty margin would do nothing. Wiring the window covers all of those too.

I'll keep the decision about what counts as usable in one static helper, TryGetDropped, which both the drag-over and the drop handlers call. That way the cursor feedback and the actual drop cannot disagree. FileDrop is checked first. It is accepted only if it holds exactly one path and File.Exists is true for that path. Two files are ambiguous, since I cannot guess which one holds the key, and a folder passes GetDataPresent but cannot be read. Both are refused with DragDropEffects.None rather than half-handled. If the payload is a FileDrop that fails these checks, I return false and do not fall back to text, because some sources also attach the file names as text. Only when no FileDrop is present do I look at UnicodeText, and blank or whitespace-only text is refused as well.

Take two example drops. First, a single file key.txt dragged from the file manager. Today the cursor shows no-drop over the whole dialog and nothing happens when the mouse is released. Afterwards the drag shows the copy cursor, and the drop calls LoadKeyFile with the full path. That reads the file into KeyBox just as if it had been picked in the open dialog. Second, the text "ABCD-EFGH" dragged from a mail client onto a box that already contains "XYZ". Today TextBox inserts it wherever the caret lands, giving something like "XYABCD-EFGHZ". Afterwards the box contains exactly "ABCD-EFGH", the same as copying it and pressing Paste.

After a successful drop I'll also call KeyBox.Focus(). A drag from another application leaves focus where it was, and the natural next step is to look at the key and press Enter or the Activate button. Msg is already cleared by KeyBox_TextChanged whenever the text changes, so a stale "invalid key" message disappears without extra code. A read failure still sets Msg afterwards, because the catch runs after the text has (not) been assigned, in the same order as for the button.

The other half is feedback while dragging. Without it, a user holding a file over the dialog cannot tell whether releasing will work. I'll give KeyBox a highlight border for as long as an acceptable payload hovers over the window, using SystemColors.HighlightBrush. That avoids depending on a theme resource I cannot be sure exists; the file only ever looks up RedBrush. SetDropHighlight(bool) is idempotent through a _dropHighlight flag. PreviewDragOver fires continuously, and I don't want to re-save the border on every mouse move, because the second save would capture my own highlight brush.

Restoring the border needs some care, because I don't control where KeyBox gets its BorderBrush. It may come from a style, a local value in markup, or a binding. So before highlighting I'll store KeyBox.ReadLocalValue(Control.BorderBrushProperty) in _keyBoxBorder. When turning the highlight off there are three cases. If the stored value is DependencyProperty.UnsetValue, I use ClearValue so the style value comes back. If it is a BindingExpressionBase, I reattach its ParentBindingBase through BindingOperations.SetBinding, because simply assigning the old expression back is not a safe way to restore a binding. Anything else is put back with SetValue. This needs System.Windows.Data in the usings, which the file does not import yet.

Drag-leave events are noisy. The tunnelling PreviewDragLeave fires whenever the pointer crosses from one child element to another, and the next PreviewDragEnter or PreviewDragOver fires immediately afterwards. With the idempotent setter the highlight at most blinks off for one event and comes back, and it is really removed once the drag leaves the window or is dropped. The drop handler turns the highlight off first, before it does anything that could fail, so a read error cannot leave the border stuck.

Nothing else in the dialog changes. The constructor signatures stay the same, so both existing callers, the Upgrade case and the generic reason case, build the window exactly as before. ApplyReason, the two success paths through AppMode.Refresh, the DialogResult handling, the copy flash and the shake animation are not involved. The license key still reaches LicenseCore.Activate only through Activate_Click, whatever way it got into the box. The header comment at the top of the file describes how a key can be entered, so I'll extend it to mention dropping a file or text.

There are a few more edge cases. If a dropped file is locked or unreadable, File.ReadAllText throws and Msg shows act_err_read with the exception message, the same as for the button. A large binary file dropped by mistake is read in full just as the button would read it. I am not adding a size limit, because that would need a new localized message and would change the button's behaviour too. A drop while the "copied" flash is active does not interfere, since the two features touch different controls.

A test for this, likely a UI-level one, should pin down a few things. A single existing file dropped on a non-empty box replaces the content with the file text. Two files, or one directory, produce DragDropEffects.None and leave the box untouched. Dropped text replaces rather than inserts. An unreadable file shows the act_err_read message. After a drag enter followed by a leave, KeyBox's border is back to the same value source it had before, checked with ReadLocalValue. The file button should behave exactly as it does today, since it now simply forwards to the shared loader.

@@ -4,14 +4,17 @@
  * reason passed in picks the headings, the banner and which buttons show. ApplyReason runs at
  * construction and on each language change, and that handler is removed on close. The dialog shows
  * a formatted machine id the user can copy, accepts a key typed, pasted or loaded from a file, and
- * shakes the form when a key is rejected. Both success paths call AppMode.Refresh before closing
- * so callers read the new state.
+ * shakes the form when a key is rejected. A single key file or key text can also be dropped
+ * anywhere on the dialog: a file goes through the same reading as the load button, text replaces
+ * the box content like Paste, and the key box is highlighted while an acceptable drop hovers.
+ * Both success paths call AppMode.Refresh before closing so callers read the new state.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -32,6 +35,14 @@
         private bool _copiedFlash;
 
         /// <summary>
+        /// True while an acceptable drop hovers over the dialog and the key box shows the
+        /// highlight border. _keyBoxBorder keeps the box's own local border value (or UnsetValue)
+        /// from before the highlight so it can be put back exactly.
+        /// </summary>
+        private bool _dropHighlight;
+        private object _keyBoxBorder;
+
+        /// <summary>
         /// The parameterless constructor uses the first-run layout.
         /// </summary>
         public ActivationWindow() : this(ActivationReason.First) { }
@@ -49,6 +60,14 @@
             };
             Loc.LanguageChanged += onLang;
             Closed += (s, e) => { Loc.LanguageChanged -= onLang; };
+
+            // Drops are handled in the tunnelling phase so the key box, which refuses file drops
+            // on its own, does not decide before the window does.
+            AllowDrop = true;
+            PreviewDragEnter += Window_DragOver;
+            PreviewDragOver += Window_DragOver;
+            PreviewDragLeave += Window_DragLeave;
+            PreviewDrop += Window_Drop;
 
             IdText.Text = LicenseCore.FormatId(LicenseCore.MachineId());
 
@@ -189,11 +208,20 @@
         {
             var dlg = new OpenFileDialog { Title = Loc.T("act_dlg_title"), Filter = Loc.T("act_dlg_filter") };
             if (dlg.ShowDialog(this) != true) return;
+            LoadKeyFile(dlg.FileName);
+        }
+
+        /// <summary>
+        /// Reads a key file into the key box. Shared by the load button and by file drops, so
+        /// both report read errors the same way.
+        /// </summary>
+        private void LoadKeyFile(string path)
+        {
             try
             {
                 // The whole file content goes into the box. It is checked only when Activate is
                 // pressed.
-                KeyBox.Text = File.ReadAllText(dlg.FileName);
+                KeyBox.Text = File.ReadAllText(path);
             }
             catch (Exception ex)
             {
@@ -206,6 +234,89 @@
             // The null check is needed because TextChanged can fire during InitializeComponent,
             // before Msg is assigned.
             if (Msg != null) Msg.Text = "";
+        }
+
+        /// <summary>
+        /// Decides whether a drag payload can be used. Exactly one existing file is accepted;
+        /// several files or a folder are refused. Without a file list, non-blank text is accepted.
+        /// </summary>
+        private static bool TryGetDropped(IDataObject data, out string path, out string text)
+        {
+            path = null;
+            text = null;
+            if (data == null) return false;
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                var files = data.GetData(DataFormats.FileDrop) as string[];
+                if (files != null && files.Length == 1 && File.Exists(files[0]))
+                {
+                    path = files[0];
+                    return true;
+                }
+                // A file list that cannot be used is refused outright, even if the source also
+                // offers the names as text.
+                return false;
+            }
+            if (data.GetDataPresent(DataFormats.UnicodeText))
+            {
+                text = data.GetData(DataFormats.UnicodeText) as string;
+                return !string.IsNullOrWhiteSpace(text);
+            }
+            return false;
+        }
+
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            string path, text;
+            bool ok = TryGetDropped(e.Data, out path, out text);
+            e.Effects = ok ? DragDropEffects.Copy : DragDropEffects.None;
+            SetDropHighlight(ok);
+            e.Handled = true;
+        }
+
+        private void Window_DragLeave(object sender, DragEventArgs e)
+        {
+            // This also fires when the pointer moves between child elements; the next drag-over
+            // turns the highlight back on at once.
+            SetDropHighlight(false);
+        }
+
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            SetDropHighlight(false);
+            e.Handled = true;
+            string path, text;
+            if (!TryGetDropped(e.Data, out path, out text)) return;
+            if (path != null)
+                LoadKeyFile(path);
+            else
+                // Dropped text replaces the whole box content, as Paste does.
+                KeyBox.Text = text;
+            KeyBox.Focus();
+        }
+
+        /// <summary>
+        /// Shows or removes the drop highlight on the key box. Calls that do not change the state
+        /// do nothing, so the saved border is never overwritten by the highlight itself.
+        /// </summary>
+        private void SetDropHighlight(bool on)
+        {
+            if (on == _dropHighlight) return;
+            _dropHighlight = on;
+            if (on)
+            {
+                _keyBoxBorder = KeyBox.ReadLocalValue(Control.BorderBrushProperty);
+                KeyBox.BorderBrush = SystemColors.HighlightBrush;
+                return;
+            }
+            var binding = _keyBoxBorder as BindingExpressionBase;
+            if (binding != null)
+                BindingOperations.SetBinding(KeyBox, Control.BorderBrushProperty, binding.ParentBindingBase);
+            else if (_keyBoxBorder == DependencyProperty.UnsetValue)
+                KeyBox.ClearValue(Control.BorderBrushProperty);
+            else
+                KeyBox.SetValue(Control.BorderBrushProperty, _keyBoxBorder);
+            _keyBoxBorder = null;
         }
 
         private void Activate_Click(object sender, RoutedEventArgs e)
